Vaults grow without bound. Every recycled object stays pooled until the scene is cleared, so a burst of obstacles or road pieces leaves a large pile of inactive objects in memory for the rest of the run. Each vault needs an optional cap: objects recycled into a full vault should be destroyed instead of kept. The pool also needs to be shrinkable on demand, both per vault and across all registered vaults, for example under memory pressure. Clearing and trimming should destroy each entry according to its own kind, so one mixed-in entry cannot abort a clear. Existing vaults must keep behaving as they do now.

Today a vault is a plain Stack that only grows. Recycle, RecycleComponent and RecycleGameObject always push, and the only ways to get rid of pooled objects are ClearAll on one vault, or the statics DestroyAllObjectInAllVault and ClearVaultData, which empty everything. Nothing sits between "keep everything" and "destroy everything". A scene that briefly spawns many pieces ends up holding every one of them, deactivated and parentless, until the next full clear.

I want a per-vault capacity where zero means no limit. Zero is also the default, so every `new TPObjectVault()` in the obstacle and road code keeps its current behaviour. A constructor that takes the capacity, plus a settable Capacity property, covers both the "decide at creation" and the "tune later" cases. Because I am adding a constructor with a parameter, I also have to declare the parameterless one explicitly, or those existing `new TPObjectVault()` calls stop compiling. The field initializer for `vault` runs before either constructor body, so the Capacity setter can already trim safely.

The capacity check belongs in the three Recycle methods, because that is the only place the stack grows. Reuse only pops, and a newly created object is never pushed there, so Reuse needs nothing. A small IsFull property (capacity above zero and Count at or above it) keeps the check the same in all three places. When the vault is full, the object is not pushed but destroyed. I still run the rest of the recycle path for it. For TPObjectSuper that means BeforeRecycle, bRecycled set to true, and detaching and deactivating it. Destroy is deferred, so without the detach and deactivate the object would stay active under its old parent for the rest of the frame.

The awkward case is recycling an object twice. The existing comment says that leaves two stack entries, and a test relies on that count on an unlimited vault. A capped vault has a sharper version of the problem: if an object is already pooled and gets recycled again while the vault is full, destroying it would leave a dead reference in the stack, and the next Reuse would pop a destroyed object and fail inside Active or SetActive. So on the full path I destroy only when `this.vault.Contains(obj)` is false. If the object is already pooled, it simply stays pooled with no second entry. Contains on a Stack is linear, but it runs only when the vault is full, which is bounded by the capacity. For UnityEngine.Object, Equals compares the underlying object, so it matches the same instance.

For shrinking I want Trim(keep), which pops until at most `keep` entries remain and returns how many it dropped. The same double-entry issue shows up here. If an object occupies two slots and only one slot is popped, destroying it would poison the remaining entry. So a popped entry is destroyed only when the stack no longer contains it. The returned number counts entries, not distinct objects, which also matches what Count reports. A negative keep is clamped to zero. The Capacity setter clamps negatives to zero the same way and, when the new capacity is positive, calls Trim so that lowering the cap takes effect at once instead of waiting for the pool to drain.

Trim pops from the top, so the most recently recycled objects go first. I considered dropping the oldest entries instead, but a Stack cannot do that without rebuilding it, and for freeing memory it does not matter which inactive copies go. The stack order of the survivors stays intact, and Reuse keeps handing out the newest survivor.

For the global case, a static TrimAllVaults(keep) walks Manager the same way DestroyAllObjectInAllVault does and sums each vault's Trim result. It leaves registration alone and does not raise ClearAllEvent, because it is not a clear. Listeners of that event probably reset state that should only reset on a real clear. Only registered vaults are reached, but every non-empty vault is registered, since Recycle calls ConfirmRegister, and ClearVaultData empties a vault before it unregisters it.

Trim has to destroy single entries, while ClearAll currently chooses one cast for the whole stack by peeking at the top entry. I am pulling the destruction into a private static DestroyEntry(object) that checks each entry: TPObjectSuper first, then GameObject, then Component. It keeps the existing truthiness test and the swallowed exception, so one bad entry still cannot stop the rest. ClearAll then becomes a foreach over `object` that calls the helper, followed by `this.vault.Clear()`. The old early return for an empty vault is no longer needed, because the loop does nothing on an empty stack.

That refactor also changes one behaviour, and it should be stated. Under the current lines, a vault whose top entry is a GameObject but which also holds a Component throws InvalidCastException from the foreach conversion, outside any try. The stack is then not cleared, and inside ClearVaultData or DestroyAllObjectInAllVault the exception breaks out of the loop over Manager. With per-entry dispatch, every entry is destroyed according to its own kind. The class summary says each vault must hold one kind because ClearAll picks the cast from the top entry, and that becomes false. I am rewriting it to describe the capacity and to note that only Reuse still assumes a single kind, since it casts whatever it pops.

A concrete run helps me check this. Take `new TPObjectVault(2)` and recycle three distinct TPObjectSuper objects a, b and c. Today, with no capacity concept, Count ends at 3 and all three stay pooled. Under the new lines, a and b are pushed, IsFull becomes true, and c still gets BeforeRecycle, bRecycled = true, SetParent(null) and deactivation. It is not in the stack, so it is destroyed, and Count stays 2. Recycling b again at that point finds it already in the stack, so nothing is pushed or destroyed, and Count is still 2.

A second example covers trimming. An unlimited vault holding a, b and c (c on top) with its Capacity set to 1 pops c, then b, destroys both, and leaves Count at 1 with a still reusable. Calling Trim(0) afterwards returns 1 and empties the vault. If instead the stack held a, a and b, Trim(1) pops b and destroys it, then pops the top a. It does not destroy that a because the other a entry is still present. Trim returns 2, and the remaining entry is a live object.

Existing callers see no difference. The default capacity is 0, so IsFull is always false, every Recycle pushes exactly as before, and the test that recycles one object twice and expects Count 2 still holds. The test that reuses from an empty vault and expects null from the factory is untouched. ClearVaultData still raises ClearAllEvent, clears bRegistered, empties every vault and clears Manager.

For tests I would pin down several things. A capped vault stops at its capacity and the overflow object ends up inactive and parentless. Re-recycling a pooled object into a full vault keeps Count unchanged. Lowering Capacity trims immediately and reports nothing negative. Trim and TrimAllVaults return the number of entries dropped. A vault mixing a GameObject and a Component clears without throwing. Actual destruction is deferred to end of frame, so an edit-mode test can assert on Count and active state but probably not on the objects being gone.

Everything I call already exists: Math.Max from System, which is already imported; Stack.Contains and Pop; UnityEngine.Object.Destroy; TPUnity.SetParent; and the TPObjectSuper members the file already uses. No new import is needed.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stack pool of recycled objects. Each vault must hold one kind only, because ClearAll picks the
-/// cast from the top entry.
+/// Stack pool of recycled objects. An optional capacity bounds how many objects are kept; an
+/// object recycled into a full vault is destroyed instead of pooled. Clearing and trimming destroy
+/// each entry according to its own kind; only Reuse assumes one kind, because it casts what it pops.
 /// </summary>
 public class TPObjectVault
 {
@@ -15,6 +16,17 @@
 	public static event Action ClearAllEvent;
 	private bool bRegistered;
 	protected Stack vault = new Stack();
+	private int capacity;
+	public TPObjectVault()
+	{
+	}
+	/// <summary>
+	/// A vault that keeps at most capacity pooled objects; 0 or less means no limit.
+	/// </summary>
+	public TPObjectVault(int capacity)
+	{
+		this.Capacity = capacity;
+	}
 	public delegate void ManagerReuseResetComponent(Component obj, object data);
 	public delegate void ManagerReuseResetGameObject(GameObject obj, object data);
 	public delegate void ManagerReuseResetGameObjectRefData(GameObject obj, ref object data);
@@ -63,11 +75,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shrinks every registered vault to at most keep pooled entries, destroying the rest, and
+	/// returns how many entries were dropped. Vaults stay registered and ClearAllEvent is not raised.
+	/// </summary>
+	public static int TrimAllVaults(int keep)
+	{
+		int dropped = 0;
+		foreach (DictionaryEntry entry in Manager)
+		{
+			TPObjectVault vault = (TPObjectVault)entry.Value;
+			if (vault != null)
+			{
+				dropped += vault.Trim(keep);
+			}
+		}
+		return dropped;
+	}
 	public int Count
 	{
 		get
 		{
 			return this.vault.Count;
+		}
+	}
+	/// <summary>
+	/// Most objects the vault keeps; 0 means no limit. Lowering it trims the pool at once.
+	/// </summary>
+	public int Capacity
+	{
+		get
+		{
+			return this.capacity;
+		}
+		set
+		{
+			this.capacity = Math.Max(0, value);
+			if (this.capacity > 0)
+			{
+				this.Trim(this.capacity);
+			}
+		}
+	}
+	public bool IsFull
+	{
+		get
+		{
+			return this.capacity > 0 && this.vault.Count >= this.capacity;
 		}
 	}
 	private void ConfirmRegister()
@@ -84,60 +138,67 @@
 	/// </summary>
 	public void ClearAll()
 	{
-		if (this.vault.Count <= 0)
-		{
-			return;
-		}
-		object obj = this.vault.Peek();
-		if (obj is TPObjectSuper)
-		{
-			foreach (TPObjectSuper tpObject in this.vault)
-			{
-				try
+		foreach (object obj in this.vault)
+		{
+			TPObjectVault.DestroyEntry(obj);
+		}
+		this.vault.Clear();
+	}
+	/// <summary>
+	/// Destroys pooled objects from the top of the stack until at most keep entries remain and
+	/// returns how many entries were dropped. An object pushed twice is destroyed only with its
+	/// last entry, so no destroyed object is left in the stack.
+	/// </summary>
+	public int Trim(int keep)
+	{
+		if (keep < 0)
+		{
+			keep = 0;
+		}
+		int dropped = 0;
+		while (this.vault.Count > keep)
+		{
+			object obj = this.vault.Pop();
+			if (!this.vault.Contains(obj))
+			{
+				TPObjectVault.DestroyEntry(obj);
+			}
+			dropped++;
+		}
+		return dropped;
+	}
+	private static void DestroyEntry(object obj)
+	{
+		try
+		{
+			if (obj is TPObjectSuper)
+			{
+				TPObjectSuper tpObject = (TPObjectSuper)obj;
+				if (tpObject)
 				{
-					if (tpObject)
-					{
-						UnityEngine.Object.Destroy(tpObject.gameObject);
-					}
+					UnityEngine.Object.Destroy(tpObject.gameObject);
 				}
-				catch
+			}
+			else if (obj is GameObject)
+			{
+				GameObject gameObject = (GameObject)obj;
+				if (gameObject)
 				{
+					UnityEngine.Object.Destroy(gameObject);
 				}
 			}
-		}
-		else if (obj is GameObject)
-		{
-			foreach (GameObject gameObject in this.vault)
-			{
-				try
+			else if (obj is Component)
+			{
+				Component component = (Component)obj;
+				if (component)
 				{
-					if (gameObject)
-					{
-						UnityEngine.Object.Destroy(gameObject);
-					}
+					UnityEngine.Object.Destroy(component.gameObject);
 				}
-				catch
-				{
-				}
-			}
-		}
-		else if (obj is Component)
-		{
-			foreach (Component component in this.vault)
-			{
-				try
-				{
-					if (component)
-					{
-						UnityEngine.Object.Destroy(component.gameObject);
-					}
-				}
-				catch
-				{
-				}
-			}
-		}
-		this.vault.Clear();
+			}
+		}
+		catch
+		{
+		}
 	}
 	public TPObjectSuper Reuse(TPObjectVault.NewTPObject NewObject, object data)
 	{
@@ -207,12 +268,21 @@
 			return;
 		}
 		// BeforeRecycle runs while the object is still parented and active. Recycling the same
-		// object twice leaves two stack entries.
+		// object twice leaves two stack entries, unless the vault is full. A full vault destroys
+		// the object instead, but leaves one that is already pooled in place.
 		obj.BeforeRecycle();
-		this.vault.Push(obj);
+		bool bFull = this.IsFull;
+		if (!bFull)
+		{
+			this.vault.Push(obj);
+		}
 		obj.bRecycled = true;
 		obj.SetParent(null);
 		obj.gameObject.SetActive(false);
+		if (bFull && !this.vault.Contains(obj))
+		{
+			TPObjectVault.DestroyEntry(obj);
+		}
 	}
 	public void RecycleComponent(Component obj)
 	{
@@ -221,9 +291,17 @@
 		{
 			return;
 		}
-		this.vault.Push(obj);
+		bool bFull = this.IsFull;
+		if (!bFull)
+		{
+			this.vault.Push(obj);
+		}
 		TPUnity.SetParent(null, obj.gameObject);
 		obj.gameObject.SetActive(false);
+		if (bFull && !this.vault.Contains(obj))
+		{
+			TPObjectVault.DestroyEntry(obj);
+		}
 	}
 	public void RecycleGameObject(GameObject obj)
 	{
@@ -232,8 +310,16 @@
 		{
 			return;
 		}
-		this.vault.Push(obj);
+		bool bFull = this.IsFull;
+		if (!bFull)
+		{
+			this.vault.Push(obj);
+		}
 		TPUnity.SetParent(null, obj);
 		obj.SetActive(false);
+		if (bFull && !this.vault.Contains(obj))
+		{
+			TPObjectVault.DestroyEntry(obj);
+		}
 	}
 }
